A point list that is in progress but has no items yet shows the label "In Progress [NaN%]", which means nothing to the people reading it. Such a list should read "In Progress [0%]". Labels for lists with items, and for other statuses, should stay the same.

For an in-progress list, the label takes the number of items with a StakedDateTime, casts it to double and divides by the item count. Because the division is done in floating point, an empty list does not throw. Zero over zero is NaN, Math.Round passes NaN through, multiplying by 100 keeps it, and the interpolated string prints it. Nothing in that branch checks the count first, and the summary above the method does not say what an empty list should give.

I want the empty list to count as a share of 0. The other candidate is to drop the bracket and return plain "In Progress", as the status name does. I prefer 0 because every in-progress label then keeps the same form, with a percentage in brackets, and because it is true that nothing has been staked. Refusing the InProgress status on an empty list would be too strict, since items may well be added after the status is set. The share gets its own small private method, so the zero check sits beside the division it protects and the label method only has to format the result.

With no items, the present code gives "In Progress [NaN%]"; the new code returns 0 before dividing, and the label becomes "In Progress [0%]". With 3 of 8 items staked, both versions compute 0.375 and give "In Progress [37.5%]". The rounding to three decimals away from zero and the multiplication by 100 are carried over as they are, so any list with at least one item keeps its label. A list with items but none staked already gives 0%, so the empty case now matches it.

The summary comment has to mention the empty case as well. A test should pin down the label for an in-progress list without items, for one with items and none staked, and for the 3 of 8 example, so that the guard cannot shift the ordinary results. An empty list in another status should still give its enum name.

@@ -41,19 +41,35 @@
         /// <summary>
         /// For InProgress, the share of items with a StakedDateTime is rounded to three decimals,
         /// away from zero, and shown as a percent: 3 of 8 staked gives 0.375 and "In Progress
-        /// [37.5%]". Any other status gives its enum name.
+        /// [37.5%]". A list without items gives "In Progress [0%]". Any other status gives its
+        /// enum name.
         /// </summary>
         private string GetPointListStatusLabel()
         {
             if(PointListStatus == PointListStatus.InProgress)
             {
-                var percent = Math.Round(((double)PointListItems.Count(x => x.StakedDateTime.HasValue)) / PointListItemCount, 3 ,MidpointRounding.AwayFromZero);
+                var percent = GetStakedShare();
                 return $"In Progress [{percent * 100}%]"; 
             }
             else
             {
                 return PointListStatus.ToString();
             }
+        }
+
+        /// <summary>
+        /// Share of items with a StakedDateTime, from 0 to 1, rounded to three decimals. Dividing
+        /// by a count of zero would give NaN, so an empty list counts as nothing staked.
+        /// </summary>
+        private double GetStakedShare()
+        {
+            if (PointListItemCount == 0)
+            {
+                return 0;
+            }
+
+            var stakedCount = PointListItems.Count(x => x.StakedDateTime.HasValue);
+            return Math.Round((double)stakedCount / PointListItemCount, 3, MidpointRounding.AwayFromZero);
         }
 
         private string GetPointListStatusName()
